An imported pricing worksheet keeps one Entry351 object per row in memory, and each of those objects is much larger than the data it carries. Every optional number and date pays for its own presence marker plus padding, so a big worksheet allocates and walks through a lot of empty space. Make an entry noticeably smaller so that large lists cost less memory and garbage collection work. Nothing else may change for callers: same property names and types, same XML and header mapping, and an absent value must still read as null, distinct from zero.

Entry351 is a row object, so whatever it costs is multiplied by the number of rows. The program builds a List<Entry351> and adds instances to the contents object, which means a whole worksheet sits in memory at once. Nothing in the class loops or computes, so there is no slow algorithm to fix here. What the file does control is the size of each row, and that is the part of the import path I can improve from this class.

The ten optional values are automatic properties: eight of type double? and two of type DateTime?. Each one is backed by a Nullable, which stores a bool next to an eight-byte value. Alignment rounds that bool up to eight bytes, so every property takes sixteen bytes, of which seven are padding. The ten together take 160 bytes per entry, whether or not the row fills them in.

The presence information is really one bit per property. Keeping the plain eight-byte values in fields and gathering the ten bits in a single ushort needs 80 bytes for the values and two for the bits, or at most 88 once the ushort is padded. That saves 72 bytes per entry. For a worksheet of 50,000 rows these values go from 8,000,000 bytes to 4,400,000. The string properties are untouched, so their references and contents cost what they do today.

I considered marking absence with a special value instead of bits, for example NaN for the numbers. That would be shorter, but NaN is a legal double and a valid XML double, so a row that carries it would start reading as null. The dates have the same problem, since DateTime.MinValue is a real value that somebody can assign. Narrowing the numbers to float would also shrink the row, but it would alter prices. Separate presence bits are the only one of these choices that keeps every possible value intact.

The public surface has to stay as it is. Each property keeps its name, its nullable type, its public getter and setter, and its XmlElement and HeaderContent attributes. XmlSerializer works with public members, so the private fields and the private enum do not enter the XML. Header mapping probably finds the properties by reflection through HeaderContent, and it still finds the same ones. Code that enumerates private backing fields would notice a difference, but I would not expect any for a model like this.

Take a row where Price is set to 4.99 and Cost is set to null. Today Price holds a Nullable with its marker true and Cost holds one with its marker false. With the packed form, setting Price stores 4.99 and turns on bit 1, while setting Cost stores 0 in its field and leaves bit 2 off. Reading them gives 4.99 and null, exactly as before. If Cost is then set to 0, its field still contains 0 but bit 2 goes on, the bits become 3, and Cost reads as 0. That distinction matters because the class documents that an element left out of the XML stays null instead of becoming 0.

Setting a value back to null deserves care, because the bit must be cleared and not merely left alone. The setter path therefore handles both directions: a present value turns its bit on, and null turns it off and resets the field to the type's default. An entry on which nothing has been assigned has all bits off, so all ten properties read as null without a constructor. Dates go through the same generic pair of helpers as the numbers, and since the DateTime is stored whole, its Kind is kept along with the ticks.

There is a small price in the accessors: a read now tests a bit before wrapping the value, and a write updates the bits as well as the field. The generic helpers work on structs without boxing, so neither path allocates. I think that is a good trade for rows that are created in bulk, kept in a list and read a few times each. One side effect is that two properties of the same entry now share the presence word, so writing different properties of one entry from two threads at once could lose a bit. Rows are probably filled by a single thread, but that is worth confirming.

Tests should pin the null behaviour for each of the ten properties separately, because a wrong flag in one accessor is the likeliest mistake. For each property I would check that it starts as null, that zero or DateTime.MinValue reads back as a value, that null clears it again, and that its neighbours do not move. A NaN assignment should read back as NaN and not as null. A serialization round trip of an entry with some values set and some null should produce the same XML as today and restore the same nulls.

@@ -12,6 +12,28 @@
     [XmlRoot(ElementName="Entry")]
     public class Entry351 : Entry
     {
+        /// <summary>
+        /// One bit per optional value. Keeping the bits together instead of one padded Nullable per
+        /// property keeps an entry small, as a worksheet holds one entry per row.
+        /// </summary>
+        [Flags]
+        private enum Present : ushort
+        {
+            Price = 1,
+            Cost = 2,
+            PriceA = 4,
+            PriceB = 8,
+            PriceC = 16,
+            SalePrice = 32,
+            SaleStartDate = 64,
+            SaleEndDate = 128,
+            BuydownPrice = 256,
+            BuydownQuantity = 512
+        }
+        private Present present;
+        private double price, cost, priceA, priceB, priceC, salePrice, buydownPrice, buydownQuantity;
+        private DateTime saleStartDate, saleEndDate;
+
         [XmlElement(ElementName="ItemLookupCode")]
         [HeaderContent("ItemLookupCode")]
         public override string ItemLookupCode { get; set; }
@@ -24,19 +46,19 @@
         /// </summary>
         [XmlElement(ElementName="Price")]
         [HeaderContent("Price")]
-        public double? Price { get; set; }
+        public double? Price { get { return Read(Present.Price, price); } set { price = Store(Present.Price, value); } }
         [XmlElement(ElementName="Cost")]
         [HeaderContent("Cost")]
-        public double? Cost { get; set; }
+        public double? Cost { get { return Read(Present.Cost, cost); } set { cost = Store(Present.Cost, value); } }
         [XmlElement(ElementName="PriceA")]
         [HeaderContent("PriceLevelA")]
-        public double? PriceA { get; set; }
+        public double? PriceA { get { return Read(Present.PriceA, priceA); } set { priceA = Store(Present.PriceA, value); } }
         [XmlElement(ElementName="PriceB")]
         [HeaderContent("PriceLevelB")]
-        public double? PriceB { get; set; }
+        public double? PriceB { get { return Read(Present.PriceB, priceB); } set { priceB = Store(Present.PriceB, value); } }
         [XmlElement(ElementName="PriceC")]
         [HeaderContent("PriceLevelC")]
-        public double? PriceC { get; set; }
+        public double? PriceC { get { return Read(Present.PriceC, priceC); } set { priceC = Store(Present.PriceC, value); } }
         /// <summary>
         /// MSRP, LowerBound and UpperBound are strings and are carried as text without numeric
         /// parsing.
@@ -46,17 +68,17 @@
         public string MSRP { get; set; }
         [XmlElement(ElementName="SalePrice")]
         [HeaderContent("SalePrice")]
-        public double? SalePrice { get; set; }
+        public double? SalePrice { get { return Read(Present.SalePrice, salePrice); } set { salePrice = Store(Present.SalePrice, value); } }
         /// <summary>
         /// Sale dates must be in XML dateTime form for deserialization; an absent element leaves
         /// them null.
         /// </summary>
         [XmlElement(ElementName="SaleStartDate")]
         [HeaderContent("SaleStartDate")]
-        public DateTime? SaleStartDate { get; set; }
+        public DateTime? SaleStartDate { get { return Read(Present.SaleStartDate, saleStartDate); } set { saleStartDate = Store(Present.SaleStartDate, value); } }
         [XmlElement(ElementName="SaleEndDate")]
         [HeaderContent("SaleEndDate")]
-        public DateTime? SaleEndDate { get; set; }
+        public DateTime? SaleEndDate { get { return Read(Present.SaleEndDate, saleEndDate); } set { saleEndDate = Store(Present.SaleEndDate, value); } }
         [XmlElement(ElementName="LowerBound")]
         [HeaderContent("LowerBound")]
         public string LowerBound { get; set; }
@@ -65,10 +87,24 @@
         public string UpperBound { get; set; }
         [XmlElement(ElementName="BuydownPrice")]
         [HeaderContent("BuydownPrice")]
-        public double? BuydownPrice { get; set; }
+        public double? BuydownPrice { get { return Read(Present.BuydownPrice, buydownPrice); } set { buydownPrice = Store(Present.BuydownPrice, value); } }
         [XmlElement(ElementName="BuydownQuantity")]
         [HeaderContent("BuydownQuantity")]
-        public double? BuydownQuantity { get; set; }
+        public double? BuydownQuantity { get { return Read(Present.BuydownQuantity, buydownQuantity); } set { buydownQuantity = Store(Present.BuydownQuantity, value); } }
+
+        private T? Read<T>(Present flag, T stored) where T : struct
+        {
+            return (present & flag) != 0 ? stored : (T?)null;
+        }
+
+        /// <summary>
+        /// Records whether the value is present and returns what its field should hold.
+        /// </summary>
+        private T Store<T>(Present flag, T? value) where T : struct
+        {
+            present = value.HasValue ? present | flag : present & ~flag;
+            return value.GetValueOrDefault();
+        }
     }
     
     [XmlRoot(ElementName="WorksheetContents")]
